The equipment tests pause for a fixed time after every make, even when the factory has already queued it. Successful makes should take only as long as the factory needs, and each should be checked to have queued and used up steel plates. Refused makes stay as they are.

Make clicks the item and then always runs "wait 0.3", whatever the factory does in the meantime. Both tests that queue two makes go through it, so each pays that pause twice, about 0.6 in total, before the check that BuildQueue holds two entries. If an order lands after 0.05, the remaining 0.25 is idle. The pause also proves nothing: a first make that goes astray only surfaces later, as a queue that never reaches two.

A successful make has a visible end, so I wait for that. The new helper notes the queue length and the number of item 20002 before clicking, then runs the engine loop until the queue is longer and the item count is lower, with the limit of 5 used elsewhere. In the factory test the details window shows 4/2, so the first make should take the queue from 0 to 1 and the plates from 4 to 2, and the helper returns as soon as both hold. Waiting on the queue alone would be quicker to write, but the test asserts zero plates right after its second make, and the bag may be updated separately from the queue. Watching both keeps that assertion free of a race.

Simply shortening the pause would trade time for flakiness. Dropping it from Make altogether would also affect refused makes, where neither count moves and there is nothing in them to wait for. Those keep Make and its pause, and the two helpers share one click command so the path is written once.

The factory test has to fetch its EquipmentFactoryInfo before the first make instead of after the second; the cancelling test already does so in that order. The existing checks for two queued makes and zero plates remain. One thing still to confirm by running the tests is that the item accepts a second click as soon as the first order is in, since the fixed pause may have hidden a short lockout.

@@ -18,10 +18,21 @@
         return building;
     }
 
+    const string ClickItem = "click zhizao_window(Clone)/panelRight/right/Scroll View/EquipmentItem(Clone)";
+
+    // A make that is refused: neither queue nor bag changes, so it gets a fixed time.
     static void Make()
     {
-        GameSession.Run("click zhizao_window(Clone)/panelRight/right/Scroll View/EquipmentItem(Clone)");
+        GameSession.Run(ClickItem);
         GameSession.Run("wait 0.3");
+    }
+
+    // A make that succeeds: goes on as soon as it is queued and its steel plates are spent.
+    static void MakeQueued(EquipmentFactoryInfo info)
+    {
+        int queued = info.BuildQueue.Count, plates = BagSys.Instance.GetItemNumByID(20002);
+        GameSession.Run(ClickItem);
+        Assert.True(EngineLoop.RunUntil(() => info.BuildQueue.Count > queued && BagSys.Instance.GetItemNumByID(20002) < plates, 5));
     }
 
     [Fact]
@@ -38,11 +49,11 @@
         GameSession.Shows("number \"Attack 10\"", "zhizao_resources_window(Clone)/panel/attribute");
         GameSession.Shows("number \"4/2\"", "zhizao_resources_window(Clone)/panel/demand");
         GameSession.Run("click zhizao_resources_window(Clone)/panel/close");
-        Make();
+        EquipmentFactoryInfo info = EquipmentFactorySys.Instance.GetFactoryInfo(factory.m_SerialID, false);
+        MakeQueued(info);
         // The third tab (Armour) holds the vest.
         GameObject.Find("UIRoot").transform.Find("zhizao_window(Clone)/tabsParentTr").GetChild(2).GetComponent<EquipmentFactoryTabViewComponent>().OnClick();
-        Make();
-        EquipmentFactoryInfo info = EquipmentFactorySys.Instance.GetFactoryInfo(factory.m_SerialID, false);
+        MakeQueued(info);
         Assert.True(EngineLoop.RunUntil(() => info.BuildQueue.Count == 2, 5));
         Assert.Equal(0, BagSys.Instance.GetItemNumByID(20002));
         Make();
@@ -169,8 +180,8 @@
         GameSession.Login(100507);
         Building factory = Open(2, "zhizao/zhizao_window");
         EquipmentFactoryInfo info = EquipmentFactorySys.Instance.GetFactoryInfo(factory.m_SerialID, false);
-        Make();
-        Make();
+        MakeQueued(info);
+        MakeQueued(info);
         Assert.True(EngineLoop.RunUntil(() => info.BuildQueue.Count == 2, 5));
         GameSession.Run("click zhizao_window(Clone)/queueParentTr/QueueItem_0/box/build_frame/icon");
         GameSession.Run("click zhizao_tip_window(Clone)/panel/cancel");
